The growth popup ties the old levels it compares against to the number of "before" labels. If a layout has more "after" labels than "before" labels, and the hero has the growth option behind one of the extra labels, filling the popup fails with an index error and the remaining labels are left as they were. The two label sets should be allowed to differ in length. Every "after" label should appear exactly when its own option's level really rose, judged by the hero's growth data. Popups whose label sets already match must look the same as today.

SetOption does two jobs with one array. It allocates beforelv with the length of BeforeStat, fills it while writing the before labels, and then reads it again in the second loop to decide whether each after label is shown. The second loop runs to AfterStat.Length, though, so the comparison depends on how many before labels exist. That number is a layout matter and says nothing about the hero's old levels. The comment above the condition admits this by insisting that AfterStat must not be longer than BeforeStat.

BeforeStat and AfterStat are two separate public arrays on the component, and nothing in the code checks that their lengths agree. The failure is also conditional. The test is null != grow && beforelv[i] < grow.lv, so the array is only indexed when _after holds a row for that option. A layout with one extra after label therefore works for a hero without that option and throws for a hero who has it, which makes the mistake easy to miss when the popup is set up.

Take three before labels and four after labels, with option 4 going from level 1 to level 2. Today beforelv has indices 0 to 2. The second loop reaches i = 3, finds the row in _after, reads beforelv[3] and throws an IndexOutOfRangeException. The first three after labels are already handled by then, and the fourth keeps whatever state it had. With the old level taken from _before, the comparison is 1 < 2, so the fourth label is switched on and shows level 2.

The second input worth following is the same layout with option 4 at level 5 both before and after. Today it throws in the same way, because the index is out of range whatever the levels are. It should end with the label hidden, since 5 < 5 is false. This case also rules out the tempting shortcut of treating an index past the end of beforelv as level 0: that would stop the exception but show a rise that never happened.

I considered two other ways out. Stopping the second loop at the shorter of the two lengths avoids the exception, but the extra after labels are then neither filled nor hidden, so they keep whatever they last showed. Sizing beforelv to the longer of the two lengths gives right answers, but the first loop would then have to run past the before labels and skip the text write for some indices, which keeps the two label sets entangled. Looking the old level up from the growth data by option idx removes the dependency itself, so I prefer that.

The lookup already exists inside the first loop: find the row whose idx is i + 1, and use 0 if _before is null or the row is missing. I move that rule into a small private method, GetGrowthLevel, and call it from both loops. The array then has no purpose and goes away. Each before label gets the same number as now through the same "mainlobby" 621 text, and for any index both arrays cover, the comparison uses the same old level as now.

I leave the _after side alone. The row is still fetched directly from _after.list, and the null != grow check stays in the condition. Passing _after through the new method as well would look tidier, but it would quietly make a null _after read as all zeros and hide every after label, where today it fails. That is a separate decision and has nothing to do with label counts. The cost of the change is one more list search per after label, which is negligible for a popup filled on demand.

Some comments have to follow. The warning that AfterStat must not be longer becomes false, so it should say where the old level comes from instead. The header summary and the two label fields are good places to state that label i shows option i + 1 and that the lengths are independent. Both public methods keep their signatures, so Popup code that calls SetGrowthInfoPopup and SetCompletePopup needs no change.

A test should pin down the uneven layout first: four after labels against three before labels, once with option 4 rising from 1 to 2 and once with it staying at 5, expecting shown and hidden. It should also cover equal lengths, where before 2 and after 3 shows the label and before 3 and after 3 hides it. A null _before should still give level 0 in every before label and reveal each after label whose level is above 0, including one past the last before label.

@@ -1,7 +1,8 @@
 /*
  * Fills a before-and-after growth comparison popup for one hero. SetGrowthInfoPopup sets only the
  * title. SetCompletePopup also loads the hero's icon, background colour and grade stars. Both then
- * call SetOption, which writes every old level and shows a new level only where it rose.
+ * call SetOption, which writes every old level and shows a new level only where it rose. Levels are
+ * compared from the growth data, not from the labels, so the two label arrays may differ in length.
  */
 using UnityEngine;
 using ServerCommon;
@@ -13,6 +14,8 @@
 	public UILabel HeroNameText;
 	public UISprite HeroGrade;
 	public UISprite HeroBack;
+	// In both arrays label i shows growth option idx i+1. Their lengths are independent: an option
+	// may have an after label without having a before label.
 	public UILabel[] BeforeStat;
 	public UILabel[] AfterStat;
 
@@ -39,30 +42,20 @@
 
 	private void SetOption(HeroGrowth _before, HeroGrowth _after)
 	{
-		int[] beforelv = new int[BeforeStat.Length];
 		for (int i = 0; i < BeforeStat.Length; i++)
 		{
-			if (null != _before)
-			{
-				// Label i shows growth option idx i+1. A null _before or a missing option reads as
-				// level 0.
-				HeroGrowthContext grow = _before.list.Find(row => row.idx == i + 1);
-				beforelv[i] = (null != grow) ? grow.lv : 0;
-			}
-			else
-			{
-				beforelv[i] = 0;
-			}
-			BeforeStat[i].text = SSLocalization.Format("mainlobby", 621, beforelv[i]);
+			int beforelv = GetGrowthLevel(_before, i + 1);
+			BeforeStat[i].text = SSLocalization.Format("mainlobby", 621, beforelv);
 		}
 
 		for (int i = 0; i < AfterStat.Length; i++)
 		{
 			HeroGrowthContext grow = _after.list.Find(row => row.idx == i + 1);
+			int beforelv = GetGrowthLevel(_before, i + 1);
 			// The after label appears only when the level rose: before 2 and after 3 shows it,
-			// while before 3 and after 3 hides it. beforelv is read with the same index, so
-			// AfterStat must not be longer than BeforeStat.
-			if (null != grow && beforelv[i] < grow.lv)
+			// while before 3 and after 3 hides it. The old level is looked up in _before, so this
+			// also holds for an after label that has no before label beside it.
+			if (null != grow && beforelv < grow.lv)
 			{
 				AfterStat[i].gameObject.SetActive(true);
 				AfterStat[i].text = SSLocalization.Format("mainlobby", 621, grow.lv);
@@ -73,4 +66,17 @@
 			}
 		}
 	}
+
+	// Returns the level of the growth option with the given idx. A null _growth or a missing option
+	// reads as level 0.
+	private int GetGrowthLevel(HeroGrowth _growth, int _idx)
+	{
+		if (null == _growth)
+		{
+			return 0;
+		}
+
+		HeroGrowthContext grow = _growth.list.Find(row => row.idx == _idx);
+		return (null != grow) ? grow.lv : 0;
+	}
 }
